When the last caller gives a file enumerator back, it is torn down at once. If another caller asks for the same settings a moment later, for example when one view closes and the next one opens on the same folder, a new enumerator is built from scratch.

Let the application choose how many unused enumerators stay alive for reuse. Beyond that number, the ones unused longest should go first, and lowering the number should take effect immediately. Negative numbers should be rejected. Unless someone opts in, enumerators must still be disposed on the last release, as today.

The manager exists so that callers with equal settings share one enumerator, and the reference count decides how long that enumerator lives. The count reacts only to overlap in time. As soon as it drops to zero, RemoveFileEnum takes the entry out of the dictionary and disposes the enumerator, and the comment there says outright that a later CreateFileEnum with the same settings builds a fresh one. Sharing therefore works for two views that are open together, but not for two views that follow each other.

Take settings A with a single caller. Today CreateFileEnum puts a new entry in the dictionary and raises its count to 1. RemoveFileEnum lowers it to 0, removes the entry and disposes the object. A second CreateFileEnum for A then constructs another enumerator. The file scanner and the picture modes each create and release through this manager, so a handover from one to the next on the same folder probably follows exactly that sequence, and building a folder enumerator probably means reading the folder again.

What I want is a bounded set of enumerators with no callers that stay in the dictionary. A property, MaxIdleFileEnums, holds the bound and starts at 0. Released entries go into a list ordered by release time, and a small trimming method disposes from the front while the list is longer than the bound. With the bound at 1, the sequence above changes: the release leaves A in the dictionary with count 0, and the second CreateFileEnum finds it, takes it off the idle list, raises the count to 1 and returns the same object.

I considered a time limit instead of a number. That would need a timer, and a timer callback could arrive on another thread, while the header states that neither the singleton nor the dictionary uses locking. A count limit does all its work inside calls the application already makes, so it adds no new threading question. The property has to be set from the same thread that creates and releases enumerators, just like the rest of the class. A flag on each release call would be another route, but then every caller would need to know a policy that belongs to the whole process.

The default matters because keeping an enumerator has consequences. It holds its resources while nobody uses it, and a caller that gets it back receives whatever state it is in, not a freshly built one. Whether that suits the dynamic pattern enumerator has to be checked before an application raises the number. With 0, the released entry enters the list and the trim takes it straight out again, removes it from the dictionary and disposes it before RemoveFileEnum returns, so callers that set nothing get the same outcome as now.

Taking a revived entry off the idle list is essential. If it stayed there, a later trim would dispose an enumerator that has a caller again. CreateFileEnum can recognise the case by a count of 0 on an entry it found. An entry it has just built also has count 0, but it was never idle, so the check belongs in the else branch of the lookup.

A surplus release needs care as well. Today the entry is already gone once the count has reached zero, so a second release does not find it. With retention the entry can still be there at 0, and decrementing again would give -1 and put it on the list twice. I therefore return early when the count is already zero or less. The kept enumerator stays intact, ready for the next caller.

Trimming keeps the present order: the entry leaves the dictionary before disposal. It disposes the object stored in the entry, which for a caller that hands back what CreateFileEnum returned is the very same object. The setter trims too, so going from 2 to 0 disposes everything idle at once, and it throws ArgumentOutOfRangeException for a negative value, since the trim loop could never satisfy such a bound. The header comment also needs adjusting, because disposal at zero becomes only the default.

Tests should pin the default first: create, release, create gives two different objects and the first is disposed. With a bound of 1, the same steps give one object. Releasing A and then B at that bound disposes A and keeps B. Further cases are an entry with two callers that stays off the idle list after one release, a revived entry that survives setting the bound to 0, and a surplus release that leaves the kept enumerator usable.

@@ -1,9 +1,10 @@
 /*
  * Process-wide cache that shares one file enumerator among all callers whose settings are equal,
  * with a reference count per enumerator. CreateFileEnum either returns the existing enumerator or
- * builds a pattern or folder enumerator depending on the settings type. RemoveFileEnum disposes
- * the enumerator when its count reaches zero. Neither the singleton nor the dictionary uses
- * locking.
+ * builds a pattern or folder enumerator depending on the settings type. When the count reaches
+ * zero, RemoveFileEnum makes the enumerator idle. Up to MaxIdleFileEnums idle enumerators are kept
+ * for reuse and the others are disposed; by default none are kept. Neither the singleton nor the
+ * collections use locking.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
         private FileEnumManager()
         {
             fileEnums = new Dictionary<FileEnumSettings, FileEnumRef>();
+            idleFileEnums = new List<FileEnumRef>();
         }
 
         public static FileEnumManager Instance
@@ -31,6 +33,24 @@
                 if (instance == null)
                     instance = new FileEnumManager();
                 return instance;
+            }
+        }
+
+        // Number of enumerators kept alive after their last caller has released them. With the
+        // default of 0 an enumerator is disposed as soon as its count reaches zero. A reused
+        // enumerator keeps the state it had when it was released.
+        public int MaxIdleFileEnums
+        {
+            get
+            {
+                return maxIdleFileEnums;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                maxIdleFileEnums = value;
+                TrimIdleFileEnums();
             }
         }
 
@@ -47,6 +67,11 @@
                 else
                     fileEnumRef.FileEnum = new FileEnumFolder(settings);
                 fileEnums.Add(settings, fileEnumRef);
+            }
+            else if(fileEnumRef.ReferenceCount == 0)
+            {
+                // The enumerator was idle and is in use again, so trimming must not dispose it.
+                idleFileEnums.Remove(fileEnumRef);
             }
             ++fileEnumRef.ReferenceCount;
             return fileEnumRef.FileEnum;
@@ -65,17 +90,35 @@
                 disposable?.Dispose();
                 return;
             }
+            // An idle enumerator has no caller left, so a surplus release is ignored.
+            if(fileEnumRef.ReferenceCount <= 0)
+                return;
             --fileEnumRef.ReferenceCount;
-            // The entry is removed before disposal, so a later CreateFileEnum with the same
-            // settings builds a fresh enumerator.
             if(fileEnumRef.ReferenceCount <= 0)
             {
-                fileEnums.Remove(fileEnum.Settings);
-                var disposable = fileEnum as System.IDisposable;
+                idleFileEnums.Add(fileEnumRef);
+                TrimIdleFileEnums();
+            }
+        }
+
+        // Disposes the enumerators that have been idle longest until the limit is met.
+        private void TrimIdleFileEnums()
+        {
+            while(idleFileEnums.Count > maxIdleFileEnums)
+            {
+                FileEnumRef oldest = idleFileEnums[0];
+                idleFileEnums.RemoveAt(0);
+                // The entry is removed before disposal, so a later CreateFileEnum with the same
+                // settings builds a fresh enumerator.
+                fileEnums.Remove(oldest.FileEnum.Settings);
+                var disposable = oldest.FileEnum as System.IDisposable;
                 disposable?.Dispose();
             }
         }
 
         Dictionary<FileEnumSettings, FileEnumRef> fileEnums;
+        // Entries of fileEnums without callers, the longest idle first.
+        List<FileEnumRef> idleFileEnums;
+        int maxIdleFileEnums;
     }
 }
